Closing the inventory warning settings window without pressing save silently throws away a changed averaging-day choice, and a write that fails escapes the save click as an unhandled exception. Users should not lose a choice without knowing it. When the window is closed with changed values, ask whether to save them, discard them or stay. Saving from that question should give the opener the same result as the save button. If a write fails, on either route, tell the user why and keep the window open with the values intact. Closing an unchanged or just-saved window must stay silent.

The dialog has one route that keeps the user's work: `Save_Click` calls `SaveInventoryWarningSetting` and, when that returns true, sets `DialogResult` to true, which closes the window. Every other way out is indifferent to what was picked. The combo box copies its choice into `Setting.AvgDay`, so the view model knows the new number, but nothing remembers what the number was before and nothing looks at it when the window goes away.

The second gap sits on the save route itself. The save method either returns true or lets the exception out, as its own comment says, and `Save_Click` has no handler around the call. A locked or read-only settings file therefore sends an exception out of a click handler. The two problems belong together, because a question on closing that offers to save needs an answer for the case where saving does not work.

Take a setting file that holds 30. The user opens the window, picks 60 and closes it with the title bar button. Under the present lines the window disappears, the file still says 30, and nobody is told. Under the new lines the value 60 differs from the remembered 30, so the question appears. Yes writes 60 and closes, No closes and leaves 30 in the file, and Cancel keeps the window open with 60 still selected.

Now take the same file where the user picks 60, thinks again and goes back to 30 before closing. I want silence here, since there is nothing to lose. That rules out a plain flag raised by the selection handler, which would stay raised after the return to 30. It would also depend on the handler seeing the old value first, and a two-way binding in the markup could have updated the setting already. Comparing current values with remembered ones avoids both traps.

What to remember is the next choice. A single number for `AvgDay` would be the shortest answer, but the file stores a whole `InventorySetting`, and the markup may bind other values of it directly. I prefer to remember the values of all its public readable properties and compare them in sequence. Whatever the dialog changes through a property is then covered, and I need not assume anything about the type of `AvgDay`. The comparison uses ordinary equality, which is right for numbers and strings.

That approach has a limit I accept. A property holding a list would be compared by reference, so changing the list in place would go unnoticed, and a property that builds a new object on every read would always look changed. Neither is likely in a small settings entity, but it still has to be checked against `InventorySetting`.

The moment of remembering matters as well. The view model takes the values right after loading in its constructor. When the window comes up, though, the bindings fill the combo box, and that can raise `SelectionChanged` and write a first selection into the setting before the user has touched anything. With a stored 45, which is not among 7, 30 and 60, a default selection in the markup could turn it into 7. Asking about that on close would be puzzling, so I accept the values once more in `OnContentRendered`, after the initial fill and before the user can realistically act. What the save button writes in such a case is the same as today.

For the closing side I override `OnClosing` rather than wiring a cancel button. Every route out of a WPF window passes through it: the title bar button, Alt+F4, a button that sets a false result, and the save button's own `DialogResult`. The base method runs first, and if it or a `Closing` handler has already cancelled, I do not ask on top of that.

The save button must not trigger the question. `SaveInventoryWarningSetting` therefore accepts the current values immediately after a successful write, and by the time `DialogResult` closes the window there is no difference left. If the write throws, that line is never reached, so the values still count as unsaved and a later close asks again.

When the user answers yes, I set `DialogResult` to true inside `OnClosing`. WPF allows this: while a window is already closing, the setter records the result without starting another close. The opener then gets the same true as from the save button, which matters if it refreshes its view on that result. `InventoryWarning` creates the window with the parameterless constructor, and that remains as it is. It probably shows it with `ShowDialog`, since `Save_Click` already relies on that for `DialogResult`.

For failures I leave the view model throwing and catch in the window, in one small method used by both routes. The view model then stays free of message boxes, and the exception text reaches the place that can show it. `Save_Click` sees false and does nothing more, so the window stays. In `OnClosing`, false means cancelling the close. The comment in the save method that names `Save_Click` as the receiver of the exception has to be corrected, and the header comment should mention the new behaviour.

One smaller edge is a setting that is null. If the JSON file contains a bare null, the deserializer may well hand back nothing, and reading properties from it while the window opens would turn a window that opens today into one that fails. An empty list of values for that case keeps the opening harmless. The message texts are in Chinese, in line with the Chinese summary comments in this class, and I address the message box by its full name, as the class does with other framework types.

Tests should pin down the comparison first: fresh after loading means no unsaved changes, 30 to 60 means changed, and back to 30 means unchanged again. A successful save after choosing 60 should clear the difference, and a write to an unwritable path should throw and leave it standing. The view model is a nested private class, so these probably need a UI-level test or a check by hand. The manual round should cover all three answers, a read-only file on both routes, and a stored value outside the offered days, opened and closed untouched.

@@ -3,10 +3,13 @@
  * AppUtility.GetSettingFileName("InventoryWarning") and writing it back on save. The nested view
  * model exposes the setting and the fixed averaging-day choices. The combo box copies its parsed
  * choice into Setting.AvgDay, and a successful save closes the dialog with DialogResult true.
+ * Closing the window with unsaved values asks whether to save them, discard them or stay. A failed
+ * write is reported to the user and leaves the window open.
  */
 using JSON.GTA.BLL;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,11 +31,61 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModels.SaveInventoryWarningSetting())
+            if (TrySave())
             {
                 // Setting DialogResult closes a window shown with ShowDialog and returns true to
                 // its caller.
                 DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the setting. A failed write is shown to the user and returns false.
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
+                return _viewModels.SaveInventoryWarningSetting();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(this, "保存库存预警设置失败：" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // Filling the bindings can raise SelectionChanged and write to the setting before the
+            // user has touched anything; that must not count as an unsaved change.
+            _viewModels.AcceptCurrentValues();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_viewModels.HasUnsavedChanges)
+            {
+                return;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "库存预警设置已修改，是否保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (TrySave())
+                {
+                    // The window is already closing, so this only records the result for the caller.
+                    DialogResult = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -56,6 +109,7 @@
                 // no notification.
                 AvgDays = new int[] { 7, 30, 60 };
                 GetInventoryWarningSetting();
+                AcceptCurrentValues();
             }
             public int[] AvgDays
             {
@@ -88,6 +142,35 @@
             private JSON.GTA.Entity.InventorySetting _setting;
             public JSON.GTA.Entity.InventorySetting Setting { get { return this._setting; } set { if (this._setting != value) { this._setting = value; this.OnPropertyChanged("Setting"); } } }
 
+            // Property values of the setting as last loaded or saved.
+            private object[] _savedValues;
+            /// <summary>
+            /// True while a property of the setting differs from its last accepted value
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get { return !ReadValues().SequenceEqual(_savedValues); }
+            }
+            /// <summary>
+            /// Makes the current values the ones later changes are compared with
+            /// </summary>
+            public void AcceptCurrentValues()
+            {
+                _savedValues = ReadValues();
+            }
+            private object[] ReadValues()
+            {
+                // A file that holds a bare null may leave no setting to read from.
+                if (Setting == null)
+                {
+                    return new object[0];
+                }
+                return Setting.GetType().GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .Select(p => p.GetValue(Setting, null))
+                    .ToArray();
+            }
+
             public void GetInventoryWarningSetting()
             {
                 try
@@ -105,9 +188,10 @@
             {
                 try
                 {
-                    // Either returns true or lets the exception propagate to Save_Click, so a
-                    // failed write never returns false.
+                    // Either returns true or lets the exception propagate to TrySave, which reports
+                    // it. After a failed write the values still count as unsaved.
                     JSON.GTA.Utilities.SerializeHelper.Serialize<JSON.GTA.Entity.InventorySetting>(Setting, AppUtility.GetSettingFileName(("InventoryWarning")), JSON.GTA.Utilities.SerializeType.Json);
+                    AcceptCurrentValues();
                     return true;
                 }
                 catch (Exception)
